Changing the height of the wall-mount back plate can move the screw holes. When the holes are placed from the plate edges, the upper one follows the top edge as soon as `w.Hp` changes. If the plate should grow or shrink at its bottom edge instead, every height has to be recalculated by hand.

Callers should be able to ask for a new plate height and choose whether the bottom or the top edge stays put on the wall. Both holes and the arm must keep their wall positions, and the current hole basis must stay selected. Switching the hole basis must work as it does today.

The wall build derives two hole heights, measured from the plate bottom. Under the fixed basis the lower hole is `w.z1` and the upper one is `w.z1` plus `w.sH`. Under the edge basis the lower hole is `w.eB` and the upper one is `Hp` minus `w.eT`. That last term is the cause of the problem: the upper hole is tied to the top edge, so a plain change of `w.Hp` drags it along. For someone whose wall is already drilled, that is the wrong result, and nothing in the parameter set warns that the spacing has changed.

Take `w.Hp` 120, `w.eB` 20 and `w.eT` 30. The present formula puts the holes at 20 and 90, a spacing of 70. If a caller only overwrites `w.Hp` with 150, the same formula gives 20 and 120, a spacing of 100. The plate no longer fits the two holes in the wall. With the new operation and the bottom edge held, `w.eT` becomes 60, so the upper hole is 150 minus 60, which is 90 again.

The fixed basis does not suffer when the plate grows upwards, because `w.Hp` does not enter its formula. It does need help when the plate grows downwards. The origin of all these heights is the plate bottom, so moving that edge on the wall renumbers everything above it. That is why I want the choice of the stationary edge to be part of the operation and not a separate step the caller has to remember. I call the choice `keepTop` and let it default to false, which leaves the bottom edge where it is.

With the top edge held, going from 120 to 150 lowers the plate bottom by 30, so every height above it rises by 30. The holes at 20 and 90 become 50 and 120. Under the edge basis that is written as `w.eB` 50 and `w.eT` 30. Under the fixed basis, `w.z1` goes from 20 to 50 and `w.sH` stays at 70. The arm height `w.za` must move by the same amount, or the arm would slide down the wall together with the plate bottom. An arm at 60 is therefore stored as 90. When the bottom edge is held, `w.za` is not written at all.

`HoleBasisSwitch` already does most of this work: it rebuilds absolute heights from the current basis and writes them back in the target basis. A resize is the same conversion with a different plate height between the reading and the writing half. I therefore move that body into a private `KeepHoles`, which takes an optional height, and keep `HoleBasisSwitch` as a thin public entry that passes null. A second copy of the conversion would be one more place where the two bases could drift apart.

I considered adding an optional height to `HoleBasisSwitch` itself. It would work, but a caller who only wants a taller plate would have to look up the current basis and pass it back as the target. A separate intent, `PlateHeightSwitch`, reads better beside the existing switch, and it reads `w.hb` itself so the basis cannot change by accident. The desktop view model calls `HoleBasisSwitch` with a parameter map and a target, and that call keeps its exact shape.

The order inside the shared body matters. The old `hp` must be used to find the existing upper hole under the edge basis, and only afterwards may it be replaced by the new height. The shift is the new height minus the old one, so it also has to be computed before the replacement. I round the requested height with the same `Six` helper before using it, so that the stored `w.Hp` and a stored `w.eT` are based on the same number.

Shrinking can leave a hole outside the plate. With the bottom held and a height of 85, the example gives `w.eT` as minus 5, which correctly says that the upper hole lies 5 above the top edge. I do not clamp it, since clamping would move the hole silently and break the one promise the operation makes. Judging the result belongs to the normal checks when the set is resolved, and whether they report a negative edge distance clearly still has to be checked. A non-finite height is likewise carried through and not replaced by a guess.

The result type can stay as it is. Its two absolute heights now need a clear meaning after a resize with the top held: they are measured from the bottom of the plate in the returned set, so the example reports 50 and 120. Without a requested height neither value is touched, so a basis switch reports what it reports now. The comment in the wall build that names `HoleBasisSwitch` as the twin derivation has to point to the shared body instead.

Tests should pin both bases with both edge choices using the numbers above, and compare hole positions relative to the stationary edge and not only the raw fields. They should also confirm that `w.hb` keeps its value, that `w.za` changes only when the top is held, and that the input map is untouched. One shrinking case with the negative `w.eT` is worth having, together with a plain basis switch from `w.eB` 20 and `w.eT` 30 to `w.z1` 20 and `w.sH` 70 as a guard on existing behaviour.

@@ -5,7 +5,8 @@
  * point, a sampled lift-off path and a hand-reach box on the shared model, and reports issues
  * through c.W. BuildWall sets the saddle height, adds the plate and arm parts, checks hole
  * placement, and stores m.Wall with its tool-path prisms. CheckToolPaths reads m.Wall and m.Parts,
- * so it has to run after BuildWall.
+ * so it has to run after BuildWall. HoleBasisSwitch and PlateHeightSwitch return new parameter
+ * sets in which both wall holes keep their place on the wall.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -256,6 +257,26 @@
         IReadOnlyDictionary<string, TemplateParameterValue> values, string to)
     {
         ArgumentNullException.ThrowIfNull(values);
+        return KeepHoles(values, to, null, false);
+    }
+
+    /// <summary>
+    /// 背板高度切换意图：把 <c>w.Hp</c> 设为 <paramref name="height"/>，孔基准与两孔在墙上的位置不变。
+    /// <paramref name="keepTop"/> 为 false 时板底不动、上沿移动；为 true 时上沿不动、板底移动，
+    /// 此时悬臂高度 <c>w.za</c> 一并换算，悬臂在墙上的位置也不变。
+    /// </summary>
+    public static HeadphoneStandHoleBasisChange PlateHeightSwitch(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, double height, bool keepTop = false)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        return KeepHoles(values, E(values, "w.hb"), height, keepTop);
+    }
+
+    // Shared by HoleBasisSwitch and PlateHeightSwitch: reads the hole heights in the current basis,
+    // applies the new plate height if one is given, and writes the heights in the basis "to".
+    private static HeadphoneStandHoleBasisChange KeepHoles(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, string to, double? height, bool keepTop)
+    {
         // Six rounds to six decimals by formatting with "F6" in the invariant culture and parsing
         // the result back.
         double Six(double v) => double.Parse(v.ToString("F6", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
@@ -275,9 +296,26 @@
             z2 = hp - N(values, "w.eT");
         }
         var map = new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal) { ["w.hb"] = new TemplateEnumValue(to) };
+        if (height is { } wanted)
+        {
+            double next = Six(wanted);
+            map["w.Hp"] = new TemplateNumberValue(next);
+            if (keepTop)
+            {
+                // All heights count from the plate bottom. With the top edge held, the bottom
+                // moves on the wall, so the holes and the arm are renumbered by the same shift.
+                double shift = next - hp;
+                z1 += shift;
+                z2 += shift;
+                map["w.za"] = new TemplateNumberValue(Six(N(values, "w.za") + shift));
+            }
+            // The old height was needed to find z2 and the shift; eT below uses the new one.
+            hp = next;
+        }
         double a, gap;
-        // The same heights are re-expressed in the target basis. For example, Hp 120, eB 20 and eT
-        // 30 give z1 20 and z2 90, which become z1 = 20 and sH = 70 under fixed.
+        // The heights are re-expressed in the target basis; the edge basis writes eT as hp − z2.
+        // For example, Hp 120, eB 20 and eT 30 give z1 20 and z2 90, which become z1 = 20 and
+        // sH = 70 under fixed. Raising Hp to 150 with the bottom held gives eT = 60 instead.
         if (to == "fixed")
         {
             a = Six(z1);
@@ -292,6 +330,7 @@
             map["w.eB"] = new TemplateNumberValue(a);
             map["w.eT"] = new TemplateNumberValue(gap);
         }
+        // z1 and z2 are measured from the bottom of the plate described by map.
         return new HeadphoneStandHoleBasisChange(map, to, z1, z2, a, gap);
     }
 
@@ -319,7 +358,7 @@
         double dk = headKnown ? c.V("w.dk") : double.NaN, hk = heightKnown ? c.V("w.hk") : double.NaN;
         bool fixedBasis = E(v, "w.hb") == "fixed";
         double z1, z2;
-        // Same height derivation as HoleBasisSwitch: the fixed basis uses z1 + sH, the edge basis
+        // Same height derivation as KeepHoles: the fixed basis uses z1 + sH, the edge basis
         // uses Hp − eT.
         if (fixedBasis) { z1 = c.V("w.z1"); z2 = z1 + c.V("w.sH"); }
         else { z1 = c.V("w.eB"); z2 = Hp - c.V("w.eT"); }
